The 3D text field has no way to cap how many characters it holds. Typing on the keyboard, a long-press paste from the clipboard and assigning `textValue` from code all accept text of any length. A long paste can overflow a small field, and code that expects short values such as names or codes has to trim the text on its own afterwards. The field should accept an optional `maxLength` setting. When it is positive, every way text enters the field keeps at most that many characters. Zero should keep today's unlimited behaviour.

Text reaches this controller by three routes. The `textValue` setter writes straight into `_textItem.text`. The long-down selection callback sets `_textItem.text = msUtility.Paste()`, which replaces the whole text with the clipboard contents, and then calls `_textItem.Update()`. The keyboard path is less direct. The keyboard manager probably edits the mesh text itself and then invokes `onKeyboardCallback` with the action. The handler installed in `onAwake` only hides the cursor on Done or Cancel and then calls `update_cursor()`. None of the three routes checks length, so the field has no limit at all.

One obvious alternative is to enforce the limit inside the mesh text item or the keyboard manager. Both live outside this controller, though, and the limit belongs to this field's configuration. So I put a `maxLength` property on the controller, backed by a private `_maxLength` that defaults to 0, and add one helper, `limit_length`. The helper returns the string unchanged when the limit is zero or less, when the string is null, or when it is already short enough. Otherwise it returns `Substring(0, _maxLength)`. All three routes call this helper, so the rule lives in one place.

For `textValue`, the setter passes the value through `limit_length`. For the paste, the clipboard result goes through it before it is assigned, and the comment above is amended to say that the pasted text is cut to `maxLength`. For the keyboard, the handler compares `limit_length(_textItem.text)` with the current text. If they differ, it writes the shortened text back and calls `_textItem.Update()`. This happens after the Done/Cancel hide and before `update_cursor()`, so the cursor is positioned against the text that actually stays. The comment above that handler is extended to mention the cut.

The `maxLength` setter clamps negative values to 0 with `Math.Max`. `using System;` is already present, so no new import is needed. Lowering the limit while the field holds longer text should also take effect at once, so the setter shortens the current text the same way. If anything changed, it calls `update_presentation()`, which resizes the text to its container and moves the cursor if this instance owns it. The file's header already requires `onAwake` to run before any member is used, so touching `_textItem` in the setter follows the same contract as `textValue` and the other pass-through properties.

Here is an example with `maxLength` set to 5. A long press with "hello world" on the clipboard stores all 11 characters today. With the limit, the field holds "hello". If the user has typed "abcde" and presses f, the keyboard manager probably leaves "abcdef" in the mesh text. Today that stays, and `update_cursor()` places the cursor after the f. With the limit, the handler trims it back to "abcde" before the cursor is placed. With `maxLength` left at 0, every route behaves exactly as it does now, because `limit_length` returns its input untouched.

There are some edge cases. An empty string passes through unchanged, so the "I" measuring trick in `update_cursor` is unaffected. Trailing spaces are counted only after trimming, so a string cut in the middle of a run of spaces still places the cursor correctly. `Substring` counts UTF-16 code units, so a limit can split a surrogate pair. I accept that for now because the field elsewhere treats text as a plain string. A null from `msUtility.Paste()` is returned unchanged, as it would be assigned today. A caller that replaces the delegate through the `onKeyboardCallback` setter also drops the enforcement on the keyboard path, just as it already drops the cursor hiding. That is existing behaviour of the setter, and I leave it alone.

The owning MonoBehaviour only calls `onAwake` and `onDestroy` on this controller and never touches text or length. Nothing existing changes meaning. The new property is additive. It is not part of `syvelinIGui3dTextProController` unless that interface is extended later, so code holding only the interface will not see it until then.

A test should check that, with a limit of 3, setting `textValue` to "abcdef" reads back "abc". It should check that raising the limit does not restore lost characters, and that lowering it from 0 to 2 on "abcd" leaves "ab". It should check that a negative limit reads back as 0 and means unlimited. Finally, it should fire the keyboard callback with an over-long text and check that the text is cut before the cursor moves.

@@ -21,6 +21,8 @@
   private float _zHeight;
   private syvelinKeyboardManagerEvent _onKeyboardCallback;
   private syvelinIGui3dEveCursorProController _cursor;
+  // Maximum number of characters the field keeps. 0 means unlimited.
+  private int _maxLength = 0;
   /// <summary>
   /// Static, so only one controller owns the shared cursor at a time, and update_cursor returns
   /// early in every other instance.
@@ -63,7 +65,7 @@
   public string textValue
   {
     get { return _textItem.text; }
-    set { _textItem.text = value; }
+    set { _textItem.text = limit_length(value); }
   }
 
   public Color placeholderColor
@@ -82,6 +84,31 @@
   {
     get { return _textItem.editable; }
     set { _textItem.editable = value; }
+  }
+
+  /// <summary>
+  /// Maximum number of characters kept from typing, pasting or textValue. 0 (the default) means
+  /// unlimited; negative values are treated as 0. Lowering it cuts the current text at once.
+  /// </summary>
+  public int maxLength
+  {
+    get { return _maxLength; }
+    set
+    {
+      _maxLength = Math.Max(0, value);
+      string sLimited = limit_length(_textItem.text);
+      if (sLimited != _textItem.text)
+      {
+        _textItem.text = sLimited;
+        update_presentation();
+      }
+    }
+  }
+
+  string limit_length(string sText)
+  {
+    if (_maxLength <= 0 || sText == null || sText.Length <= _maxLength) return sText;
+    return sText.Substring(0, _maxLength);
   }
 
 
@@ -117,10 +144,11 @@
     _baseItem.selectionCallbacks.onLongDownCallback = delegate(syvelinSelectionManager.SelectionData a)
     {
       // A long press replaces the whole text with the clipboard contents instead of inserting
-      // them. It does nothing on mobile platforms or when the field is not editable.
+      // them, cut to maxLength. It does nothing on mobile platforms or when the field is not
+      // editable.
       if (editable && !(Application.isMobilePlatform))
       {
-        _textItem.text = msUtility.Paste();
+        _textItem.text = limit_length(msUtility.Paste());
         _textItem.Update();
       }
     };
@@ -144,14 +172,20 @@
 
     _cursor = syvelinGuiSystem.sharedCursor;
     _cursor.item.isActive = false;
-    // Done and Cancel hide the cursor. Every keyboard action, including those two, then
-    // repositions it.
+    // Done and Cancel hide the cursor. Every keyboard action, including those two, then cuts the
+    // text to maxLength and repositions the cursor.
     _onKeyboardCallback += delegate(syvelinIKeyboardManagerController sender, syvelinKeyboardManagerController.EKeybordAction eAction, syvelinIGui3dTextProController textController)
     {
       if (eAction == syvelinKeyboardManagerController.EKeybordAction.Done ||
           eAction == syvelinKeyboardManagerController.EKeybordAction.Cancel) 
       {
         _cursor.Hide();
+      }
+      string sLimited = limit_length(_textItem.text);
+      if (sLimited != _textItem.text)
+      {
+        _textItem.text = sLimited;
+        _textItem.Update();
       }
       update_cursor();
     };
